The base dictionary gives no way to tell whether the file behind it is usable. Tables are only created when the database file does not exist, so an older file that lacks a table fails in the middle of a query. A freshly created or partly filled file just returns empty results, and a book can be built from nothing.

Callers should be able to ask an open dictionary which of its tables are absent and which hold no records, by table name, before relying on it. Asking must not add tables or records to an existing file. Existing queries keep working as they do.

BaseDictionary is a DbContext whose sets are the base data of the program. OnModelCreating removes the pluralizing convention, names utBaseCourse, utCourseEdition and utDictionary explicitly, and registers BasedDBInitializer. That initializer derives from SqliteCreateDatabaseIfNotExists and its constructor only passes the model builder on. So the schema is laid down once, when there is no file, and nothing afterwards compares an existing file with the model.

That leaves two bad states that look quite different to a caller. If the file predates a set such as utSalaryItem, the first query on that set fails inside the SQLite provider, possibly after other tables have been read. If the file is missing altogether, the initializer makes a new one with every table and no rows, and every query succeeds with nothing in it.

The second state is the worse one, because it is silent. The book import code opens a BaseDictionary, looks up a utCourseEdition by CName with FirstOrDefault, and pulls several other sets into lists with ToList. Against an empty dictionary the lookup gives null and the lists have zero elements, and neither says that the dictionary itself is the problem.

I want the context to answer the question directly, with absent tables and empty tables kept apart. They call for different reactions: an absent table means the file does not fit the model, while an empty one may be acceptable for some kinds of data. I cannot decide from here which tables may rightly be empty, so the answer lists both and leaves the judgement to the caller. A single IsComplete property covers the strict case where both lists must be empty.

The obvious alternative is to have BasedDBInitializer create whatever is absent. I decide against it. It would alter files users already have, and an added table would still be empty, so a loud failure would turn into the silent one. A check that only reads is safer and still useful if a repair step is wanted later.

Another option is a handwritten list of table names, or one Any call per set. A list goes stale the moment someone adds a DbSet and forgets it, and Any on an absent table throws, so I would have to interpret provider exceptions. The model already knows its tables, so I read them from the store space of the metadata workspace. Each store entity set carries a Table name, with Name as a fallback. This also respects a table name set on a model class, which guessing from the class name would not.

For the file's side I query sqlite_master for names of type table or view. A view is included because an ordinary query can read one just as well, so calling it absent would be wrong. SQLite compares table names without regard to case, so the set of existing names uses StringComparer.OrdinalIgnoreCase; otherwise a file with UTBASECOURSE would be reported as lacking utBaseCourse although every query on it works.

Emptiness needs only one row, not a count, so the statement is SELECT EXISTS over the quoted table name, which yields 0 or 1 without scanning a large table. I read it as long, since SQLite integers arrive as Int64. The name cannot be a parameter in that position, so it is put in double quotes with any embedded quote doubled. The emptiness query runs only after the name is found in sqlite_master, so an absent table never reaches it.

Take a file where utBaseCourse has rows, utCourseEdition has none, utSalaryItem does not exist and all the rest is filled, with tables named after their classes. Today a caller learns about utSalaryItem only from an exception when it is queried, and about utCourseEdition not at all. With the check, MissingTables holds utSalaryItem, EmptyTables holds utCourseEdition, and IsComplete is false.

Now take a path with no file. Today the context creates one and every list comes back empty. The check still lets the initializer do its normal work on first use, so the file is created as before; after that MissingTables is empty, EmptyTables holds every table of the model, and IsComplete is false. Since the check never promises to prevent that creation, its comment has to say so, or someone will read "only reads" too broadly.

Nothing calls the check on its own. Running it in a constructor or in the initializer would add a query per table for everyone and would force a policy on code that is content with an incomplete dictionary. The sets, the conventions and the registration of the initializer stay as they are, so present queries get what they get today. The extra namespaces are parts of the framework and of Entity Framework, which this context already builds on.

Three comments need attention. The summary of the context should mention the new ability. The model-building method should say that whatever enters the model is checked automatically, so nobody starts a second list. The initializer's summary should state that it does not add tables to an existing file, because that limit is the reason the check exists and is easy to miss from the base class name alone.

Tests should pin down four files: a complete one, where both lists are empty and IsComplete is true; one with a dropped table, which must appear only in MissingTables; one with a cleared table, which must appear only in EmptyTables; and one whose table name differs only in case, which must not be reported as missing. For the dropped table it is also worth asserting that the table is still absent after the check, since leaving the file alone is part of the promise. The lists are ordered by name with an ordinal comparison, so these assertions can compare whole lists.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SQLite;
 using System.Data.Common;
 
 
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 using SQLite.CodeFirst;
@@ -14,7 +18,7 @@
 namespace Bean.Class.Dal
 {
     /// <summary>
-    /// SqlLite数据源类及通用数据源
+    /// SqlLite数据源类及通用数据源,并可检查字典库的数据表是否齐全
     /// </summary>
     public class BaseDictionary : DbContext
     {
@@ -85,6 +89,50 @@
         /// </summary>
         public DbSet<utSalaryItem> utSalaryItem { get; set; }
         #endregion
+        #region 字典完整性检查
+        /// <summary>
+        /// 检查字典库:找出库中缺少的数据表,以及没有任何记录的数据表
+        /// 检查本身只读取数据;首次使用上下文时,初始化器仍会照常创建不存在的数据库文件
+        /// </summary>
+        /// <returns>检查结果</returns>
+        public DictionaryCheckResult CheckTables()
+        {
+            //SQLite 的表名不区分大小写
+            HashSet<string> existing = new HashSet<string>(
+                Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type IN ('table', 'view')"),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            List<string> empty = new List<string>();
+            foreach (string table in GetModelTables())
+            {
+                if (!existing.Contains(table))
+                    missing.Add(table);
+                else if (!HasRows(table))
+                    empty.Add(table);
+            }
+            return new DictionaryCheckResult(missing, empty);
+        }
+        /// <summary>
+        /// 模型中全部数据表的表名,按名称排序
+        /// </summary>
+        private List<string> GetModelTables()
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            return workspace.GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.BaseEntitySets.OfType<EntitySet>())
+                .Select(s => s.Table ?? s.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// 数据表中是否至少有一条记录
+        /// </summary>
+        private bool HasRows(string table)
+        {
+            string sql = "SELECT EXISTS (SELECT 1 FROM \"" + table.Replace("\"", "\"\"") + "\")";
+            return Database.SqlQuery<long>(sql).Single() != 0;
+        }
+        #endregion
         /// <summary>
         /// 数据库模型 创建数据表
         /// </summary>
@@ -92,6 +140,7 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+            //模型中的全部数据表都在 CheckTables 的检查范围内,新增数据表无需另行登记
             //基础科目
             modelBuilder.Entity<utBaseCourse>();
             //科目版本
@@ -110,6 +159,8 @@
 
     /// <summary>
     /// 代码优先 sqllite 重写ef数据库初始化器
+    /// 只在数据库文件不存在时建表,不会为已有文件补建数据表
+    /// 已有文件是否缺表由 BaseDictionary.CheckTables 检查
     /// </summary>
     public class BasedDBInitializer : SqliteCreateDatabaseIfNotExists<BaseDictionary>
     {
@@ -118,4 +169,28 @@
         }
     }
 
+    /// <summary>
+    /// 字典完整性检查结果
+    /// </summary>
+    public class DictionaryCheckResult
+    {
+        public DictionaryCheckResult(List<string> missingTables, List<string> emptyTables)
+        {
+            MissingTables = missingTables;
+            EmptyTables = emptyTables;
+        }
+        /// <summary>
+        /// 模型中有而字典库中缺少的数据表
+        /// </summary>
+        public List<string> MissingTables { get; private set; }
+        /// <summary>
+        /// 存在但没有任何记录的数据表
+        /// </summary>
+        public List<string> EmptyTables { get; private set; }
+        /// <summary>
+        /// 数据表齐全并且都有记录
+        /// </summary>
+        public bool IsComplete { get { return MissingTables.Count == 0 && EmptyTables.Count == 0; } }
+    }
+
 }
